The editing tests only push each settings value one way. The SettingsForm round trip sets both check boxes to false and the template radio group to index 0. It would still pass if OK never copied those controls and Config simply defaulted to the same values. Nothing checks that closing the SettingsForm without OK leaves Config alone. The ListingState test restores its snapshot only once, so a second restore after editing the first restored copy is unchecked. The tests should cover both settings directions, the close-without-OK path and a repeated restore, because these are the values users rely on.

The first test, SettingsOkIsReadBackByTheNextSettingsForm, sets six controls on a SettingsForm and presses okButton. It then checks the values twice: once through the Config getters and once through a second SettingsForm that loads its controls from Config. For the colour and the two spin edits this works well, because 55, 20 and an RGB of 10, 20, 30 are unlikely to be what a fresh model already holds. The three remaining values are weaker. The test sets saveTransparentCheckEdit and askLoadProjectCheckEdit to false and expects false, and it sets templateClickRadioGroup to index 0 and expects GetLoadTemplateSingleClick to be true.

Suppose the fresh model's Config already holds false, false and single-click. Then OK could skip copying any of those three controls and every assertion about them would still pass. The second form would read back the untouched defaults and match as well. Exercising only one direction of a boolean proves very little about the copy.

The fix I want is to run the same round trip in both directions. I am turning the test into an xunit Theory. It takes the two check box states and the radio index as parameters, with one row of false, false, 0 and one row of true, true, 1. Whatever the defaults are, one of the two rows has to move each value away from them. A copy that is missing in either direction then fails. I considered two separate Facts, but the body would be a near copy. The Theory keeps one body and makes the intent explicit. The colour and the spin values stay fixed, because they already differ from any plausible default.

For the radio group, the existing comment says index 0 reads back as single-click template loading. The group most probably has exactly two entries, so index 1 should read back as not single-click. I am writing the expectation as templateIndex == 0 rather than assuming any name for the other mode. The second form is then expected to show the same index that was chosen. That holds only if loading false selects index 1, which I expect but still have to confirm when the test runs. The comment above the radio line is updated to say what index 1 means.

As an example, take the row true, true, 1. In the present test nothing like it runs. In the new test the form's check boxes go to true, OK is pressed, and config.GetSaveTransparentColor() and config.GetLoadProjectAskLoad() must both be true while GetLoadTemplateSingleClick() must be false. The reopened form must then show both boxes checked and index 1. With the row false, false, 0 the expectations are the present ones, so nothing that passes today is loosened.

The second gap is the path without OK. The comment in the first test states that only OK copies the controls into Config. No test holds the form to that. SettingsForm2 behaves the other way and applies each value as it changes, which the second test relies on. That makes it easy for someone to wire a SettingsForm control to Config on change as well, and nothing would notice.

I am adding a test that reads every Config value first and opens a SettingsForm. It gives each control a value that is certain to differ: the colour with its red channel inverted, the spins moved off their current value, both booleans negated and the radio index flipped. Then it calls Close without pressing OK. Afterwards Config, fetched again from the model, must hold the original values, and a fresh SettingsForm must show all of them except the radio index.

To pick the differing spin values without knowing the spin ranges, I use 55 unless the current value is already 55, in which case I use 56. I do the same with 20 and 21 for the frames. Those values already pass through these spin edits in the first test, so they are in range. I keep the Config readings in var locals, because the test then does not depend on whether the jpeg getter returns int or decimal. The comparison against SpinEdit.Value casts to decimal, which works in both cases. I am not asserting a DialogResult here, because what Close does to it on a modeless form is not what this test is about.

The third gap is in ListingState. The existing test takes a snapshot, changes the session, restores once, and checks that the restored sheet is a copy rather than the snapshot's own object. It does not show that the snapshot survives that copy being edited. If RestoreTo handed out the snapshot's items by reference, the first restore would look right. Editing the restored item would then corrupt the snapshot, and an undo-like second restore would bring back the edited state.

The new ListingState test builds an item with its own blue hover appearance and appends it, so it sits at index 1 after the single item a fresh model holds. The ImagePicker test relies on that same count, four rows after three additions. The test sets Hover style, snapshots with index 1 and restores once. It then edits the restored copy: it turns the current settings green, appends another item to the restored sheet and switches to Default style. After a second restore I expect selected to be 1, the style to be Hover again and the sheet to be a new object distinct from the first copy. The sheet must hold two items, not three. The current item must be items[1], the settings must be that item's hover appearance and the colour must be blue. The snapshot's own page must still report blue at index 1 as well.

The header comment lists what the file checks. I am extending it to name the two paths that must leave a value alone, so that the description still matches what the file tests. No other check changes, and no existing assertion is dropped or weakened. The false, false, 0 row of the Theory asserts what the original Fact asserted.

The tests still reach private fields only through Get and use only calls the file already makes: the Config getters, SettingsForm, ListingState.LoadFrom, RestoreTo and GetPage, and the session accessors. If a field name were wrong, the existing comment already explains that the result is a NullReferenceException rather than a failed assertion. The new tests reuse field names that the first test already reads successfully.

@@ -2,7 +2,8 @@
  * Drives the settings forms, the image picker and ListingState on a fresh model and checks each
  * value where the program later reads it: Config getters and a second SettingsForm, the session's
  * StyleSheet and the HTML that ExportPage writes, the items' appearances, and the restored
- * session. Forms are shown non-modally and their private controls reached through Get by
+ * session, including the paths that must leave a value alone: a SettingsForm closed without OK
+ * and a snapshot restored a second time. Forms are shown non-modally and their private controls reached through Get by
  * reflection. Every test builds its own model, so no state carries between them.
  */
 using System.Collections;
@@ -24,8 +25,12 @@
         return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
     }
 
-    [Fact]
-    public void SettingsOkIsReadBackByTheNextSettingsForm()
+    // Both directions are run, so whatever Config holds by default, one row moves every value
+    // away from it and a missing copy cannot pass.
+    [Theory]
+    [InlineData(false, false, 0)]
+    [InlineData(true, true, 1)]
+    public void SettingsOkIsReadBackByTheNextSettingsForm(bool saveTransparent, bool askLoad, int templateIndex)
     {
         DocumentModel model = TestSupport.NewModel();
         Color color = Color.FromArgb(10, 20, 30);
@@ -36,10 +41,11 @@
             Get<ColorEdit>(form, "backgroundColorEdit").EditValue = color;
             Get<SpinEdit>(form, "jpegCompressionSpinEdit").Value = 55;
             Get<SpinEdit>(form, "animationFramesSpinEdit").Value = 20;
-            Get<CheckEdit>(form, "saveTransparentCheckEdit").Checked = false;
-            Get<CheckEdit>(form, "askLoadProjectCheckEdit").Checked = false;
-            // Index 0 is expected to read back as single-click template loading in Config.
-            Get<RadioGroup>(form, "templateClickRadioGroup").SelectedIndex = 0;
+            Get<CheckEdit>(form, "saveTransparentCheckEdit").Checked = saveTransparent;
+            Get<CheckEdit>(form, "askLoadProjectCheckEdit").Checked = askLoad;
+            // Index 0 is expected to read back as single-click template loading in Config, and
+            // index 1 as not single-click.
+            Get<RadioGroup>(form, "templateClickRadioGroup").SelectedIndex = templateIndex;
             // Only OK copies the controls into Config; the values are read after the form is
             // disposed.
             Get<SimpleButton>(form, "okButton").PerformClick();
@@ -49,9 +55,9 @@
         Assert.Equal(color.ToArgb(), config.GetBackgroundColor().ToArgb());
         Assert.Equal(55, config.GetJpegCompression());
         Assert.Equal(20, config.GetPulsingAnimationFrames());
-        Assert.False(config.GetSaveTransparentColor());
-        Assert.False(config.GetLoadProjectAskLoad());
-        Assert.True(config.GetLoadTemplateSingleClick());
+        Assert.Equal(saveTransparent, config.GetSaveTransparentColor());
+        Assert.Equal(askLoad, config.GetLoadProjectAskLoad());
+        Assert.Equal(templateIndex == 0, config.GetLoadTemplateSingleClick());
 
         // A new form loads its controls from Config, so every value must come back; SpinEdit.Value
         // is decimal, hence 55m and 20m.
@@ -61,9 +67,53 @@
             Assert.Equal(color.ToArgb(), ((Color)Get<ColorEdit>(form, "backgroundColorEdit").EditValue).ToArgb());
             Assert.Equal(55m, Get<SpinEdit>(form, "jpegCompressionSpinEdit").Value);
             Assert.Equal(20m, Get<SpinEdit>(form, "animationFramesSpinEdit").Value);
-            Assert.False(Get<CheckEdit>(form, "saveTransparentCheckEdit").Checked);
-            Assert.False(Get<CheckEdit>(form, "askLoadProjectCheckEdit").Checked);
-            Assert.Equal(0, Get<RadioGroup>(form, "templateClickRadioGroup").SelectedIndex);
+            Assert.Equal(saveTransparent, Get<CheckEdit>(form, "saveTransparentCheckEdit").Checked);
+            Assert.Equal(askLoad, Get<CheckEdit>(form, "askLoadProjectCheckEdit").Checked);
+            Assert.Equal(templateIndex, Get<RadioGroup>(form, "templateClickRadioGroup").SelectedIndex);
+        }
+    }
+
+    [Fact]
+    public void SettingsClosedWithoutOkLeaveConfigAsItWas()
+    {
+        DocumentModel model = TestSupport.NewModel();
+        Config before = model.GetConfig();
+        Color color = before.GetBackgroundColor();
+        var jpeg = before.GetJpegCompression();
+        var frames = before.GetPulsingAnimationFrames();
+        bool saveTransparent = before.GetSaveTransparentColor();
+        bool askLoad = before.GetLoadProjectAskLoad();
+        bool singleClick = before.GetLoadTemplateSingleClick();
+        using (var form = new SettingsForm(model))
+        {
+            form.Show();
+            // Every control gets a value that differs from Config, so a copy without OK would show.
+            Get<ColorEdit>(form, "backgroundColorEdit").EditValue = Color.FromArgb(color.R ^ 0xFF, color.G, color.B);
+            Get<SpinEdit>(form, "jpegCompressionSpinEdit").Value = jpeg == 55 ? 56 : 55;
+            Get<SpinEdit>(form, "animationFramesSpinEdit").Value = frames == 20 ? 21 : 20;
+            Get<CheckEdit>(form, "saveTransparentCheckEdit").Checked = !saveTransparent;
+            Get<CheckEdit>(form, "askLoadProjectCheckEdit").Checked = !askLoad;
+            Get<RadioGroup>(form, "templateClickRadioGroup").SelectedIndex = singleClick ? 1 : 0;
+            // Closed without OK: none of the values above may reach Config.
+            form.Close();
+        }
+        Config config = model.GetConfig();
+        Assert.Equal(color.ToArgb(), config.GetBackgroundColor().ToArgb());
+        Assert.Equal(jpeg, config.GetJpegCompression());
+        Assert.Equal(frames, config.GetPulsingAnimationFrames());
+        Assert.Equal(saveTransparent, config.GetSaveTransparentColor());
+        Assert.Equal(askLoad, config.GetLoadProjectAskLoad());
+        Assert.Equal(singleClick, config.GetLoadTemplateSingleClick());
+
+        // A new form loads the untouched values again.
+        using (var form = new SettingsForm(model))
+        {
+            form.Show();
+            Assert.Equal(color.ToArgb(), ((Color)Get<ColorEdit>(form, "backgroundColorEdit").EditValue).ToArgb());
+            Assert.Equal((decimal)jpeg, Get<SpinEdit>(form, "jpegCompressionSpinEdit").Value);
+            Assert.Equal((decimal)frames, Get<SpinEdit>(form, "animationFramesSpinEdit").Value);
+            Assert.Equal(saveTransparent, Get<CheckEdit>(form, "saveTransparentCheckEdit").Checked);
+            Assert.Equal(askLoad, Get<CheckEdit>(form, "askLoadProjectCheckEdit").Checked);
         }
     }
 
@@ -230,4 +280,40 @@
         Assert.Same(session.GetItem().GetHover(), session.GetSettings());
         Assert.Equal(Color.Blue, session.GetSettings().SecondaryGradientStartColor());
     }
+
+    [Fact]
+    public void ListingStateRestoresTheSameSnapshotAgainAfterTheRestoredPageIsEdited()
+    {
+        DocumentModel model = TestSupport.NewModel();
+        ButtonRenderer session = model.GetSession();
+        var item = new StyledItem();
+        item.SetHover(new Appearance());
+        item.GetHover().SecondaryGradientStartColor(Color.Blue);
+        // Appended after the model's own item, so it sits at index 1.
+        session.GetStyleSheet().GetItems().Add(item);
+        session.SetStyle(Globals.ButtonStyle.Hover);
+
+        var state = new ListingState();
+        state.LoadFrom(model, 1);
+
+        int selected = -1;
+        state.RestoreTo(model, ref selected);
+        StyleSheet firstCopy = session.GetStyleSheet();
+        // Edits to the first restored copy must not reach the snapshot.
+        session.GetSettings().SecondaryGradientStartColor(Color.Green);
+        firstCopy.GetItems().Add(new StyledItem());
+        session.SetStyle(Globals.ButtonStyle.Default);
+
+        selected = -1;
+        state.RestoreTo(model, ref selected);
+        Assert.Equal(1, selected);
+        Assert.Equal(Globals.ButtonStyle.Hover, session.GetStyle());
+        // A second restore hands out a fresh copy with the snapshot's two items, not the edited one.
+        Assert.NotSame(firstCopy, session.GetStyleSheet());
+        Assert.Equal(2, session.GetStyleSheet().GetItems().Count);
+        Assert.Same(session.GetStyleSheet().GetItems()[1], session.GetItem());
+        Assert.Same(session.GetItem().GetHover(), session.GetSettings());
+        Assert.Equal(Color.Blue, session.GetSettings().SecondaryGradientStartColor());
+        Assert.Equal(Color.Blue, ((StyledItem)state.GetPage().GetItems()[1]).GetHover().SecondaryGradientStartColor());
+    }
 }
